On the lose screen's drop panel, a press on Continue, Escape or any new touch leaves the panel as soon as input is on, even while it is still fading in. Someone tapping quickly after a lost fight can dismiss the item before seeing it.

A press during the fade-in should bring the drop up almost at once and stay on the panel. Once fully shown, the drop should stay for a brief moment in which presses do nothing, then a fresh press continues as today. One tap must never do both. Both times should be adjustable in the inspector.

The press handling in Update has only one gate, inputEnable. Once that is true, Escape or a first finger in TouchPhase.Began goes straight to ButtonOnClicked, which reports Continue_Drop to the master. Nothing there asks how far the alpha tween has got, so the panel accepts its own dismissal while the item is still nearly transparent. The header comment describes the same thing: the panel enables input, fades in, and any new touch reports Continue_Drop.

That matters because this panel exists to show what dropped. A player who has just lost a fight is probably still tapping, and any of those taps lands anywhere on the screen, since the touch branch does not look at position. The panel then goes away having shown very little.

The simplest cure is to keep inputEnable false until the fade-in ends. I decide against it for two reasons. The panel would feel dead to a player who taps to get on with things, and inputEnable is also driven from outside: the master calls EnableButtons and DisableButtons itself, so giving the flag a second meaning would let the two uses overwrite each other. I prefer to leave the flag alone and decide what a press means at the moment it arrives.

A press therefore has three outcomes. During the fade-in it hurries the fade. For a short hold after the fade ends it does nothing. After that it reports Continue_Drop through the existing ButtonOnClicked. The hold is needed because hurrying alone only moves the problem: with a very short remaining fade, the next tap of a fast series would still leave before the eye has caught the item.

To know whether the fade-in is running I do not need another flag. PlayAppearAni sets isDisappear to false and enables the tween, and FinishDisappear disables the tween when it ends, so "not disappearing and tween enabled" is exactly that period. Deriving it also avoids a trap: if the tween is ever stopped some other way, a separate flag could stay set and the player could never leave, whereas the derived test simply becomes false.

For hurrying I shorten tweenAlpha.duration rather than forcing the alpha to its end value. Forcing the value would leave the tween's own progress somewhere in the middle, and a later PlayReverse would probably start from there, with a visible jump. With a shorter duration the tween runs to its real end and fires its finished callback in the ordinary way. This relies on NGUI's tweener picking up a changed duration while it runs, which is how I understand it to work and is worth confirming against the copy in the project.

The same tween serves the fade-out, so the short duration must not leak into it. I remember the normal duration when a press hurries the fade and put it back at the top of both PlayDisappearAni and PlayAppearAni, before either starts the tween. Doing it in both covers a hurried fade-in that is interrupted by a fade-out as well as one interrupted by a new fade-in. I take Mathf.Min of the normal and the hurried time, so a tween already set shorter than the hurried time is never slowed down.

Touch on the button itself is the subtle case. Update sees the finger go down, and the button's onClick arrives when the finger comes up. Today the first of these already reports, and the comment in Update says DisableButtons prevents a second report. Under the new rule the finger going down may only hurry the fade, so input stays enabled, and a release after the hold would then count as a second press. One slow tap would both reveal the drop and leave it.

So Update records that a touch has been spent whenever its press does not lead to a report, and the click handler swallows one click when that mark is set. The mark clears as soon as no finger is on the screen, and I do this above the inputEnable check so it cannot linger while input is off. The click should arrive in the frame where the finger lifts, while touchCount is still above zero, so the mark is still there when it is needed. Because a swallowed click also clears the mark, a second finger tapping Continue while the first one rests loses at most one click.

A mouse click produces no touch, so it reaches the click handler with the mark clear and follows the same three outcomes. Escape does too, through the same method, and needs no mark because no click follows it. ButtonOnClicked stays public with its present meaning, an immediate report for the Continue button; only the listener in Start points at the new handler.

Take a tween of 0.4 seconds as an example, treated as linear, with presses at 0.1, 0.3 and 0.5 seconds. Under the present lines the press at 0.1 reports Continue_Drop with the fade a quarter done. Under the new lines that press sets the duration to 0.05, the remaining three quarters take about 0.04 seconds, and the drop is fully shown at roughly 0.14. The press at 0.3 comes about 0.16 seconds later, inside the 0.25 second hold, and does nothing. The press at 0.5 is about 0.36 seconds after and reports.

If nobody touches anything during the same fade, it ends at 0.4 at its normal pace. A press at 0.5 is then only 0.1 seconds into the hold and is ignored, while one at 0.7 continues. I apply the hold to this case on purpose, since a press landing just after the fade was most likely meant for the fade. I measure the hold with Time.realtimeSinceStartup, so it still runs out if the game keeps its time scale at zero on the lose screen.

The two times are public fields, in line with the other inspector settings, with defaults of 0.05 and 0.25 seconds. Setting holdTime to zero lets a press continue as soon as the fade is done. The calls the master makes keep their signatures; what differs for it is that Continue_Drop can arrive later than the first press. Two comments also stop being true and need rewording: the header's account of what a press does, and the one in FinishDisappear saying that a finished fade-in only stops the tween.

A test should pin down that a press during the fade-in produces no report and leaves the panel up, that one inside the hold produces none either, and that one after it produces exactly one. It should hold a single finger on the Continue button from mid-fade until past the hold, release it, and expect no report. It should also check that after a hurried fade-in the tween has its normal duration again when PlayDisappearAni starts, and that the same holds on the next appearance.

@@ -1,10 +1,11 @@
 /*
  * Shows the random drop item on the lose screen and reports the Continue press back to
  * UI_FightingLoseMasterCtrl. Show fills the name label and sprite from dropItemsType and
- * dropItemsID, enables input and fades in. Continue, Escape or any new touch reports
- * Continue_Drop, after which the master disables input here, fades this panel out and shows the
- * coin panel. The tween-finished callback registered in Awake deactivates the panel only after a
- * fade-out.
+ * dropItemsID, enables input and fades in. Continue, Escape or any new touch counts as a press.
+ * During the fade-in a press only hurries the fade, for holdTime after it a press does nothing,
+ * and from then on it reports Continue_Drop, after which the master disables input here, fades
+ * this panel out and shows the coin panel. The tween-finished callback registered in Awake
+ * deactivates the panel only after a fade-out.
  */
 using UnityEngine;
 
@@ -31,23 +32,50 @@
     /// Records which fade last started, so FinishDisappear knows whether to turn the panel off.
     /// </summary>
     bool isDisappear = true;
+    
+    /// <summary>
+    /// Seconds a whole fade-in takes once a press has hurried it.
+    /// </summary>
+    public float hurriedFadeTime = 0.05f;
+    /// <summary>
+    /// Seconds the fully shown drop stays before a press can leave it.
+    /// </summary>
+    public float holdTime = 0.25f;
+    
+    /// <summary>
+    /// True while tweenAlpha runs with the hurried duration instead of normalFadeTime.
+    /// </summary>
+    bool isHurried = false;
+    float normalFadeTime;
+    /// <summary>
+    /// Real time at which the last fade-in finished.
+    /// </summary>
+    float shownTime;
+    /// <summary>
+    /// Set when the current touch did not lead to a report, so its release on the button is not
+    /// taken for a second press.
+    /// </summary>
+    bool touchSpent = false;
     // Use this for initialization
     void Awake() { EventDelegate.Add(tweenAlpha.onFinished, FinishDisappear); }
     void Start () {
-        UIEventListener.Get(buttonContinue.gameObject).onClick = ButtonOnClicked;
+        UIEventListener.Get(buttonContinue.gameObject).onClick = ContinueOnClicked;
         
     }
     
     // Update is called once per frame
     void Update () {
+        // With no finger left on the screen there is no click to come from a spent touch.
+        if(Input.touchCount == 0)
+            touchSpent = false;
         // DisableButtons clears this, so one press cannot be reported twice during the fade-out.
         if(!inputEnable)
             return;
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            ButtonOnClicked(buttonContinue.gameObject);
+            PressContinue();
         } else if(Input.touchCount > 0) { // hitting the screen
             if(Input.GetTouch(0).phase == TouchPhase.Began) {
-                ButtonOnClicked(buttonContinue.gameObject);
+                touchSpent = !PressContinue();
             }
         }
     }
@@ -120,6 +148,52 @@
         PlayAppearAni();
     }
     
+    void ContinueOnClicked(GameObject button) {
+        // Update already used this touch when the finger went down.
+        if(touchSpent) {
+            touchSpent = false;
+            return;
+        }
+        PressContinue();
+    }
+    
+    /// <summary>
+    /// Handles one press according to how far the drop has been shown. Returns true only when
+    /// the press was reported to the master.
+    /// </summary>
+    bool PressContinue() {
+        if(IsAppearing()) {
+            HurryAppearAni();
+            return false;
+        }
+        // Real time, so the hold also runs out while the game is paused.
+        if(Time.realtimeSinceStartup - shownTime < holdTime)
+            return false;
+        ButtonOnClicked(buttonContinue.gameObject);
+        return true;
+    }
+    
+    bool IsAppearing() {
+        // FinishDisappear disables the tween when the fade-in ends.
+        return !isDisappear && tweenAlpha.enabled;
+    }
+    
+    void HurryAppearAni() {
+        if(isHurried)
+            return;
+        isHurried = true;
+        normalFadeTime = tweenAlpha.duration;
+        // Never slower than the fade already is.
+        tweenAlpha.duration = Mathf.Min(normalFadeTime, hurriedFadeTime);
+    }
+    
+    void RestoreFadeTime() {
+        if(!isHurried)
+            return;
+        isHurried = false;
+        tweenAlpha.duration = normalFadeTime;
+    }
+    
     public void ButtonOnClicked(GameObject button) {
         if(buttonContinue.gameObject == button) {
             uiFightingLoseCtrl.ButtonOnClicked(FighitingLoseButtons.Continue_Drop);
@@ -137,12 +211,16 @@
     }
     
     public void PlayDisappearAni() {
+        // The fade-out shares the tween and must not inherit a hurried duration.
+        RestoreFadeTime();
         isDisappear = true;
         tweenAlpha.enabled = true;
         tweenAlpha.PlayReverse();
     }
     
     public void PlayAppearAni() {
+        // Each fade-in starts at the normal speed until a press hurries it.
+        RestoreFadeTime();
         isDisappear = false;
         tweenAlpha.enabled = true;
         tweenAlpha.PlayForward();
@@ -152,11 +230,13 @@
     }
     
     public void FinishDisappear() {
-        // A finished fade-out turns the whole panel off; a finished fade-in only stops the tween.
+        // A finished fade-out turns the whole panel off; a finished fade-in stops the tween and
+        // starts the hold.
         if(isDisappear) {
             tweenAlpha.enabled = false;
             gameObject.SetActiveRecursively(false);
         } else {
+            shownTime = Time.realtimeSinceStartup;
             tweenAlpha.enabled = false;
         }
     }
